When the checked S, R, BR and TR files do not all hold the same number of frequency bands, the insulation input is still built and reported as good. The band count comes from the TR average alone, so shorter or longer S, R or BR data reaches the calculation unnoticed. A selection with mixed band counts should be refused, with a tip naming the files that stand out and their band counts, so the user knows which to uncheck or import again. The existing "未选择" tips, their order and results for consistent selections must stay the same.

GetInsulationIn collects four groups of checked child rows, S, R, BR and TR, reads the data of each group, and then fills the rest of insulationIn. The TR volumes go through SIProcess.Instance.GetSIAverage, and the length of the averaged array becomes insulationIn.point. That is the only place in these lines where a band count is established. The lengths of the arrays in Ls, Lr and Lrb are never compared with it, nor with each other.

The consequence is that a mixed selection passes. Each group only has to be non-empty and readable. If one S file has fewer bands than the TR files, the method carries on with a point value that is wrong for that file. The calculation that follows probably walks point entries per volume, so it either runs past the end of the short array or, when the S data is longer, ignores part of it. I have to treat that as an inference, but neither outcome is a result anyone should trust.

There is a worse variant inside the TR group itself. If two TR files have different lengths, they are handed together to GetSIAverage, and what it does with uneven arrays is its own business. It may throw, in which case the user probably sees nothing useful, or it may average whatever overlaps. So the check has to come before the averaging, not after it, and it has to cover the TR files as well as the other three groups.

A concrete case: S_01_a, R_01_a and BR_01_a hold 16 bands each and TR_01_a holds 18. Under the present lines every group is non-empty and reads fine, the average of the single TR file presumably has 18 entries, so point becomes 18 and the method goes on, with three groups whose arrays are two entries short. With the new check the shared count is 16, TR_01_a is the only file that differs, the tip names TR_01_a(18), and the method returns false before the average is taken.

The obvious reference would be the TR count, since that is what point is built from. I decide against it. In the example above it would blame S_01_a, R_01_a and BR_01_a, three files, when the odd one is TR_01_a. It also gives no answer when the TR files disagree among themselves. Taking the count shared by the most files points at the smallest set the user has to look at, which is the purpose of the tip.

A second case shows the other direction. S_01_a has 18 bands, S_01_b has 16, and the single R, BR and TR files all have 18. Today point is 18 and Ls holds one array of 16 entries, and nothing is said. Under the new rule 18 occurs four times and 16 once, so the tip reads 所选文件的频带数不一致（参考值18）：S_01_b(16). Unchecking S_01_b leaves one S file, the counts agree, and the method proceeds as it does now.

Ties need a defined answer. With two files at 16 and two at 18, neither is a majority. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the count met first wins. Because the boxes are gathered S, then R, then BR, then TR, that is the count of the first S file if it belongs to one of the tied groups. The tip calls the number a reference value, 参考值, and not the right value, because in a tie it is only a point of comparison.

Timing matters as much as the rule. At present an empty S group is reported before R is looked at, and so on down to TR. If I compared lengths while reading each group, a user with mixed S files and no TR file would see a band tip where today they see "TR文件未选择". I want those tips and their order kept, so the comparison runs only after all four groups have been selected and read successfully.

To do that I need the boxes and their volumes side by side. selectedList takes each group's boxes as soon as the group is chosen, and the volumes are joined in the same order with Concat over Ls, Lr, Lrb and the TR array. The two lists then match index by index, provided ReadDataFromList puts each box's volume at the box's own index. It is given the list and returns an array whose whole use here is as the data for that list, so that is the natural reading. A swapped group would put the wrong names in the tip, so the order of the four AddRange calls and the Concat chain has to be the same.

The selection code itself is repeated four times, differing only in the prefix and in the first letters of the tip. Since each of these blocks now also has to contribute to selectedList, I fold the shared query and the empty tip into one method, GetCheckedGroup, taking the prefix. The tip text becomes the prefix followed by 文件未选择, which gives exactly "S文件未选择", "R文件未选择", "BR文件未选择" and "TR文件未选择". The query keeps the same three conditions, including the comparison in upper case, so R still does not pick up BR or TR names.

I leave the count fields where they are. Ls_count, Lr_count and Lrb_count are still assigned before the empty test, so a failure on an empty group leaves 0 in the matching count as it does now. The reading step after each group is also unchanged, and Ls, Lr and Lrb are still not touched when their group is empty. I could have hidden all of this in one method per group, but an out argument would then overwrite the volume array on the empty path, which is a difference nobody needs.

The tip has to stay readable. A user who checks a whole import with two measurement settings could have dozens of files that differ, so I print the first five names and, if there are more, add the total, as in 等12个文件. Each name carries its own band count in brackets. ShowInfoTip takes a delay argument, 2000 by default going by how it is called here with only a text, and a list of names takes longer to read than "S文件未选择", so I pass 5000 for this one.

What a caller notices is limited to one thing: a mixed selection now gives false and a tip where it used to give true. In that case insulationIn holds the counts and the S, R and BR volumes but no reverb or point, which is already how a missing TR group leaves it. The form that hosts this panel should stop on false as it must for the other tips. I do not judge whether the shared count is a supported one; a selection where every file has, say, 17 bands still goes through as before, since this concerns agreement between files only.

A test should fix four things: that equal counts in all groups give the same insulationIn and true; that a single odd TR file, and separately a single odd S file, gives false with only that file named; that two TR files of different length are refused before GetSIAverage is called; and that with mixed S files and no TR file checked the tip is still "TR文件未选择". A tie between two counts and a list of more than five odd files are worth one case each, as those are the branches most easily broken later.

@@ -5,7 +5,8 @@
  * group one colour, stacks the rows from the top and registers each child as a chart curve on
  * FormSI. Child events are passed on through this control's own events, while expand, colour and
  * delete actions are handled here and end with SortCheckBox restacking the visible rows.
- * GetInsulationIn later picks checked children by name prefix and reads their saved JSON data.
+ * GetInsulationIn later picks checked children by name prefix, reads their saved JSON data and
+ * refuses a selection whose files differ in their number of frequency bands.
  * CheckBoxListOfAll is the shared state, and the layout depends on its order: each parent followed
  * by its children.
  */
@@ -251,9 +252,12 @@
         public bool GetInsulationIn(float wallArea, float RevRoomV, out InsulationIn insulationIn)
         {
             // Each of the four groups below is the checked child rows whose names start with the
-            // given prefix, compared in upper case; any empty group shows a tip and returns false.
+            // given prefix, compared in upper case; any empty group shows a tip and returns false,
+            // and so does a selection whose files don't all have the same number of bands.
             insulationIn = new InsulationIn();
             List<UCSICheckBox> checkBoxList;
+            // All chosen boxes in the order S, R, BR, TR, kept for the band count check.
+            List<UCSICheckBox> selectedList = new List<UCSICheckBox>();
             try
             {
                 if (CheckBoxListOfAll.Count == 0)
@@ -262,60 +266,50 @@
                     return false;
                 }
                 //获取S文件列表
-                checkBoxList = new List<UCSICheckBox>();
-                checkBoxList = CheckBoxListOfAll.Where(x => !x.IsParent
-                    && x.IsChecked == true
-                    && x.NodeName.ToUpper().StartsWith("S".ToUpper())).ToList();
+                checkBoxList = GetCheckedGroup("S");
+                selectedList.AddRange(checkBoxList);
                 // The count is stored before the empty check, so on failure it still holds 0.
                 insulationIn.Ls_count = checkBoxList.Count();
                 if (checkBoxList.Count == 0)
-                {
-                    this.ShowInfoTip("S文件未选择");
-                    return false;
-                }
+                    return false;
                 //读取数据
                 if (!ReadDataFromList(checkBoxList, out insulationIn.Ls))
                     return false;
                 //获取R文件列表
-                checkBoxList = new List<UCSICheckBox>();
-                checkBoxList = CheckBoxListOfAll.Where(x => !x.IsParent
-                    && x.IsChecked == true
-                    && x.NodeName.ToUpper().StartsWith("R".ToUpper())).ToList();
+                checkBoxList = GetCheckedGroup("R");
+                selectedList.AddRange(checkBoxList);
                 insulationIn.Lr_count = checkBoxList.Count();
                 if (checkBoxList.Count == 0)
-                {
-                    this.ShowInfoTip("R文件未选择");
-                    return false;
-                }
+                    return false;
                 //读取数据
                 if (!ReadDataFromList(checkBoxList, out insulationIn.Lr))
                     return false;
                 //获取BR文件列表
-                checkBoxList = new List<UCSICheckBox>();
-                checkBoxList = CheckBoxListOfAll.Where(x => !x.IsParent
-                    && x.IsChecked == true
-                    && x.NodeName.ToUpper().StartsWith("BR".ToUpper())).ToList();
+                checkBoxList = GetCheckedGroup("BR");
+                selectedList.AddRange(checkBoxList);
                 insulationIn.Lrb_count = checkBoxList.Count();
                 if (checkBoxList.Count == 0)
-                {
-                    this.ShowInfoTip("BR文件未选择");
-                    return false;
-                }
+                    return false;
                 //读取数据
                 if (!ReadDataFromList(checkBoxList, out insulationIn.Lrb))
                     return false;
                 //获取TR文件列表
-                checkBoxList = new List<UCSICheckBox>();
-                checkBoxList = CheckBoxListOfAll.Where(x => !x.IsParent
-                    && x.IsChecked == true
-                    && x.NodeName.ToUpper().StartsWith("TR".ToUpper())).ToList();
+                checkBoxList = GetCheckedGroup("TR");
+                selectedList.AddRange(checkBoxList);
                 if (checkBoxList.Count == 0)
-                {
-                    this.ShowInfoTip("TR文件未选择");
-                    return false;
-                }
+                    return false;
                 //读取数据
                 if (!ReadDataFromList(checkBoxList, out InsulationInVolume[] volumes))
+                    return false;
+                //检查频带数
+                // The volumes are joined in the same order as selectedList, and the check runs
+                // before the TR files are averaged, so uneven arrays never get that far.
+                List<InsulationInVolume> allVolumes = insulationIn.Ls
+                    .Concat(insulationIn.Lr)
+                    .Concat(insulationIn.Lrb)
+                    .Concat(volumes)
+                    .ToList();
+                if (!CheckBandCount(selectedList, allVolumes))
                     return false;
                 // Unlike S, R and BR, whose volumes are kept one per file, the TR files are
                 // combined into one averaged array, and its length gives the number of frequency
@@ -352,6 +346,58 @@
         }
 
         /// <summary>
+        /// Returns the checked child rows whose names start with prefix, in display order, and
+        /// shows a tip when there are none.
+        /// </summary>
+        private List<UCSICheckBox> GetCheckedGroup(string prefix)
+        {
+            List<UCSICheckBox> checkedList = CheckBoxListOfAll.Where(x => !x.IsParent
+                && x.IsChecked == true
+                && x.NodeName.ToUpper().StartsWith(prefix.ToUpper())).ToList();
+            if (checkedList.Count == 0)
+            {
+                this.ShowInfoTip(prefix + "文件未选择");
+            }
+            return checkedList;
+        }
+
+        /// <summary>
+        /// Checks that all files have the same number of frequency bands; volumes[i] holds the
+        /// data of boxes[i], and neither list may be empty. The count shared by the most files is
+        /// the reference, and a tip names the files that differ from it.
+        /// </summary>
+        private bool CheckBandCount(List<UCSICheckBox> boxes, List<InsulationInVolume> volumes)
+        {
+            // The tip names at most this many files, so it stays readable.
+            const int maxNames = 5;
+            // On a tie the count met first wins, as GroupBy keeps the order of first appearance
+            // and OrderByDescending is stable.
+            int commonCount = volumes.GroupBy(x => x.volume.Length)
+                .OrderByDescending(x => x.Count())
+                .First().Key;
+            List<string> oddFiles = new List<string>();
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                int bandCount = volumes[i].volume.Length;
+                if (bandCount != commonCount)
+                {
+                    oddFiles.Add($"{boxes[i].NodeName}({bandCount})");
+                }
+            }
+            if (oddFiles.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join("、", oddFiles.Take(maxNames));
+            if (oddFiles.Count > maxNames)
+            {
+                names += $"等{oddFiles.Count}个文件";
+            }
+            this.ShowInfoTip($"所选文件的频带数不一致（参考值{commonCount}）：{names}", 5000);
+            return false;
+        }
+
+        /// <summary>
         /// Rows named TR-something are one kind, and all other rows, parents included, are the
         /// other kind.
         /// </summary>
